An administrator who sets FILE_MAX_SIZE of the IMAGES object to something readable such as "10MB" gets no such limit today: the value does not parse as a number and the loader silently receives 0. Let the setting also take a whole number followed by KB, MB or GB, in any letter case, counted in powers of 1024. Plain numbers must keep their present meaning, and anything still unreadable must keep giving 0.

The maximum file size comes from the database as text and goes through a bare long.TryParse. When that succeeds the number becomes FileMaxSize; when it fails FileMaxSize is 0, with nothing to tell the two outcomes apart. Sizes are commonly written with a unit, so "10MB" is a natural thing to type into such a setting, and it lands in the failing branch. What a loader does with 0 still has to be checked, but whether it means no limit or nothing allowed, it is not the ten megabytes that were asked for.

The conversion belongs here because this is where the settings text becomes typed values; the loader should go on receiving a long. I could multiply inline in the assignment, but that line already awaits, parses and falls back in one expression, so a small private method that takes the text and returns the number is easier to read. The units go in a short table beside the object code, which keeps the loop free of a branch per unit. I take 1024 as the step, and the comments say so, since 1000 is the other common reading.

Compatibility comes down to order. The method first makes the same long.TryParse call as today, on the untouched text, and returns its result if it succeeds. So "10485760" gives 10485760 before and after, and even an odd plain value such as "-5" still passes through as -5. Only text that falls to 0 at present can reach the unit handling. A database that already holds "10MB" will therefore start to get a real limit, which is the one difference a caller would notice and exactly what is wanted.

With the new reading "10MB" gives 10485760 instead of 0, and "512 kb" gives 524288 instead of 0. The space in the second is harmless, because the default integer parsing accepts white space around the digits, and the unit is compared without regard to case. Fractions stay out: "1.5GB" has a known unit, but "1.5" is not a whole number, so it remains 0, as does a bare "MB" with no digits in front of it.

Two more cases need care. Multiplying can overflow, and in unchecked arithmetic that would yield a wrong number, possibly a negative one, so the count is compared with long.MaxValue divided by the unit first; "9000000000GB" is beyond that and gives 0. A negative count with a unit is refused too and stays 0 as now. A missing setting may come back as null, which long.TryParse tolerates, so the text is replaced by an empty string before trimming to keep that path at 0 and not throw.

The class comment lists the settings, so it should also say which forms the size takes. It calls the plain number bytes, which is probably how the loaders treat FileMaxSize and is worth confirming there. Tests should pin down a plain number, each unit in mixed case, a space before the unit, and the values that stay 0: null, a fraction, an unknown unit, a negative count and an overflowing one.

@@ -14,11 +14,19 @@
     /// Makes the file loader of the attachments storage a database is set up for: the storage kind
     /// and address and the limits of the files are settings of the object IMAGES in the database
     /// (STORAGE_TYPE, STORAGE_ADDRESS, USER_PREFIX, FILE_MAX_SIZE, FILE_EXTENSIONS); the loader of
-    /// that kind comes from the container.
+    /// that kind comes from the container. FILE_MAX_SIZE is a plain number of bytes, or a whole
+    /// number with the unit KB, MB or GB, such as 10MB.
     /// </summary>
     public class ImagesLoaderInitializer
     {
         private const string OBJ_CODE = "IMAGES";
+
+        private static readonly (string Unit, long Bytes)[] s_sizeUnits =
+        {
+            ("KB", 1024L),
+            ("MB", 1024L * 1024),
+            ("GB", 1024L * 1024 * 1024)
+        };
 
         private readonly SettingsAdapter m_settingsAdapter;
         private readonly IIndex<StorageTypes, IFileLoader> m_fileLoaders;
@@ -47,11 +55,36 @@
             settings.StorageAddress = await m_settingsAdapter.GetValueAsync(arguments, OBJ_CODE, "STORAGE_ADDRESS", -1, cancellationToken).ConfigureAwait(false);
             settings.UserPrefix = await m_settingsAdapter.GetValueAsync(arguments, OBJ_CODE, "USER_PREFIX", -1, cancellationToken).ConfigureAwait(false);
             settings.FileExtensions = await m_settingsAdapter.GetValueAsync(arguments, OBJ_CODE, "FILE_EXTENSIONS", -1, cancellationToken).ConfigureAwait(false);
-            settings.FileMaxSize = long.TryParse(await m_settingsAdapter.GetValueAsync(arguments, OBJ_CODE, "FILE_MAX_SIZE", -1, cancellationToken).ConfigureAwait(false), out var maxSize) ? maxSize : 0;
+            settings.FileMaxSize = ParseFileSize(await m_settingsAdapter.GetValueAsync(arguments, OBJ_CODE, "FILE_MAX_SIZE", -1, cancellationToken).ConfigureAwait(false));
             settings.TempPath = Path.GetTempPath();
             fileLoader.Initialize(settings);
             fileLoader.StorageAddress = settings.StorageAddress;
             return fileLoader;
         }
+
+        /// <summary>
+        /// The size a setting stands for: a plain number as it is, or a whole number with a unit
+        /// (powers of 1024, in any letter case); 0 when it is neither or does not fit.
+        /// </summary>
+        private static long ParseFileSize(string value)
+        {
+            if (long.TryParse(value, out var size))
+            {
+                return size;
+            }
+
+            var text = (value ?? string.Empty).Trim();
+            foreach (var (unit, bytes) in s_sizeUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(text.Substring(0, text.Length - unit.Length), out var count)
+                    && count >= 0 && count <= long.MaxValue / bytes)
+                {
+                    return count * bytes;
+                }
+            }
+
+            return 0;
+        }
     }
 }
